The update checker has only one way to learn what the configured channel offers, and asking for it can fetch both manifests and put a new platform into storage. A caller that just wants to tell the user an update is waiting has to pay for that work and its side effect. Add a way to ask the checker which version is on offer, whether that version is already stored, and, when there is nothing to move to, why. Asking must fetch no manifests and store nothing. The existing platform retrieval must keep its results exactly as they are.

The header comment describes what a check does today. It resolves the latest definition for the channel, then returns a platform already in storage, reports up-to-date, or fetches both manifests and stores a new platform. For a caller that wants to move to the new version, this is the right shape. It doesn't suit a caller that only wants to know whether something is waiting, because for a version not yet held locally the answer arrives only after the fetch and the store.

The information needed for a lighter answer is available early. Once the definition lookup returns a segment, the provider turns it into a version string, and storage can say which version is current. Everything after that is acquisition. The gap is that the checker exposes no point at which a caller can stop between finding the candidate and acquiring it.

I add a separate public method, PreviewUpdate, instead of a flag on GetPlatform. GetPlatform hands out a shared task, so a flag would raise the question of what a full request receives when a preview is already in flight. It would also force a PlatformRetrievalResult to stand for a version with no platform behind it, and the success path I know of there carries a platform. A method with its own small result type avoids both problems.

That type, UpdatePreview, holds a version, a stored flag and an error. Its constructor is private and two factory methods build it, so an instance has either a version and no error, or an error and no version. The reasons reuse PlatformRetrievalError, since AlreadyUpToDate, PolicyCapped and FeedUnavailable already say what a caller needs. I nest the type in the checker because nothing else has a reason to create one, and plain get-only properties are enough for it.

Take a current version of 1.2.0 and a channel offering 1.3.0 that isn't stored. GetPlatform passes the up-to-date comparison and goes on to fetch the manifests and store a platform. The preview returns Version 1.3.0 with IsStored false and a null Error, and makes no manifest call. If 1.3.0 is already in storage, the only difference in the preview is that IsStored is true, which tells the caller that a later full check can return it without a fetch.

The order of the two questions needs care. In GetPlatformCore the comparison with the current version is reached only when storage has no entry for the candidate, so a current platform that is also stored comes back as a success. For a preview that would be misleading: with 1.2.0 current, stored and on offer, it would announce an update to the version already running. PreviewUpdate therefore compares first and answers AlreadyUpToDate. I keep GetPlatform's order as it is, because its callers may depend on receiving that platform, and I note the difference in a comment.

Both methods need the same two decisions, so I move each into a helper. GetDefinitionError maps a missing segment to PolicyCapped when the reason is PolicyCappedAllVersions and to FeedUnavailable for anything else, including no reason, which is exactly the present expression. IsCurrentVersion holds the case-insensitive comparison. Copying them would be shorter to write, but the preview and the real check could then drift apart and disagree about the same channel. The comments explaining the mapping move along with it.

The case-insensitive comparison matters for the preview too. If storage reports 1.3.0-Beta as current and the channel gives 1.3.0-beta, an ordinal comparison would announce an update that the full check treats as up to date. Going through IsCurrentVersion gives AlreadyUpToDate. The comparison tests only equality, so a channel offering a lower version than the current one is still reported as on offer; GetPlatform applies no ordering at that point either, and I don't want the preview to invent one.

The preview runs its own definition lookup and never touches the shared in-flight task. Joining that task would make a preview wait for manifests, which is what it exists to avoid. Placing its own work there would hand previews to callers expecting platforms. The cost is one additional lookup when both run at once, which seems acceptable. It also means a preview is a snapshot: the channel can change before the next full check, so its answer is advice and not a reservation.

Failures follow the existing split. In GetPlatformCore the lookup sits outside the try, so an exception from it faults the task. In PreviewUpdate the same exception faults only the preview's own task and reaches its caller, as the summary comment says. I don't convert it to an error value, because the two entry points would then describe the same outage differently. Signature and manifest errors can't come out of the preview, since it never requests a manifest.

The method is public on the checker but not yet on IUpdateChecker, which is declared elsewhere. Adding a member there would oblige every other implementation, test doubles probably included, to follow, so it belongs in a separate step. Until then a consumer needs the concrete class. The constructor is unaffected, so whatever registers the checker should keep working.

Tests should pin that a preview of an unstored 1.3.0 over 1.2.0 returns that version with no error, and that neither manifest getter nor Create is called. Others should cover a stored candidate, a candidate that is both stored and current, versions differing only in case, a policy cap, and a missing segment with no reason. For GetPlatform, I would pin that a stored current platform still succeeds and that both definition failures still map to the same errors, since those decisions now run through the helpers.

@@ -4,7 +4,8 @@
  * asks the definition provider for the latest definition for this installation. It then returns a
  * platform already in storage, reports up-to-date when the candidate is the current version, or
  * fetches both manifests and stores a new platform. Errors in the manifest step come back as
- * failure results, not exceptions.
+ * failure results, not exceptions. PreviewUpdate answers only which version the channel offers; it
+ * fetches no manifests and stores nothing.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.Connected.Updater.Core.Platform;
@@ -61,21 +62,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports which version the configured channel offers without fetching manifests or
+        /// storing a platform. Runs its own definition lookup and neither joins nor blocks the
+        /// check shared by GetPlatform; an exception from the lookup reaches the caller.
+        /// </summary>
+        public async Task<UpdatePreview> PreviewUpdate()
+        {
+            PlatformDefinitionRetrieval definitionResult = await GetLatestDefinition();
+            if (definitionResult.Segment == null)
+            {
+                return UpdatePreview.Unavailable(GetDefinitionError(definitionResult));
+            }
+
+            string candidateVersion = platformDefinitionProvider.GetPlatformVersion(definitionResult.Segment);
+            // Compared before the storage lookup, unlike GetPlatform: a stored platform that is
+            // already current is not an update.
+            if (IsCurrentVersion(candidateVersion))
+            {
+                return UpdatePreview.Unavailable(PlatformRetrievalError.AlreadyUpToDate);
+            }
+
+            return UpdatePreview.Available(
+                candidateVersion,
+                isStored: platformStorage.GetPlatform(candidateVersion) != null);
+        }
+
         private async Task<PlatformRetrievalResult> GetPlatformCore()
         {
             // This call sits outside the try below, so an exception from the definition lookup
             // faults the shared task for every caller awaiting it.
             PlatformDefinitionRetrieval definitionResult = await GetLatestDefinition();
             PlatformDefinitionSegment platformDefinition = definitionResult.Segment;
-            // Any reason other than the policy cap, including none, maps to FeedUnavailable.
             if (platformDefinition == null)
             {
-                // A policy cap leaves nothing to install: surface it as a distinct status
-                // instead of falling back to the previously installed platform.
-                return PlatformRetrievalResult.Failure(
-                    definitionResult.Reason == PlatformDefinitionFailureReason.PolicyCappedAllVersions
-                        ? PlatformRetrievalError.PolicyCapped
-                        : PlatformRetrievalError.FeedUnavailable);
+                return PlatformRetrievalResult.Failure(GetDefinitionError(definitionResult));
             }
 
             string candidateVersion = platformDefinitionProvider.GetPlatformVersion(platformDefinition);
@@ -88,7 +109,7 @@
 
             // Reached only when storage has no entry for the candidate, and the comparison ignores
             // case; for example, current '1.2.0' and candidate '1.2.0' give AlreadyUpToDate.
-            if (string.Equals(platformStorage.GetCurrentPlatformVersion(), candidateVersion, StringComparison.OrdinalIgnoreCase))
+            if (IsCurrentVersion(candidateVersion))
             {
                 logger.LogTrace("Candidate platform {candidateVersion} already installed; skipping manifest fetch.", candidateVersion);
                 return PlatformRetrievalResult.Failure(PlatformRetrievalError.AlreadyUpToDate);
@@ -128,6 +149,21 @@
             }
         }
 
+        // Any reason other than the policy cap, including none, maps to FeedUnavailable. A policy
+        // cap leaves nothing to install, so it is surfaced as a distinct status instead of
+        // falling back to the previously installed platform.
+        private static PlatformRetrievalError GetDefinitionError(PlatformDefinitionRetrieval definitionResult)
+        {
+            return definitionResult.Reason == PlatformDefinitionFailureReason.PolicyCappedAllVersions
+                ? PlatformRetrievalError.PolicyCapped
+                : PlatformRetrievalError.FeedUnavailable;
+        }
+
+        private bool IsCurrentVersion(string version)
+        {
+            return string.Equals(platformStorage.GetCurrentPlatformVersion(), version, StringComparison.OrdinalIgnoreCase);
+        }
+
         private async Task<PlatformDefinitionRetrieval> GetLatestDefinition()
         {
             Configuration currentConfiguration = configurationProvider.GetConfiguration();
@@ -138,5 +174,31 @@
                 currentConfiguration.ChannelsDownloadURL,
                 updaterService.GetInstallationId());
         }
+
+        /// <summary>
+        /// Outcome of PreviewUpdate: either an offered version or the reason there is none.
+        /// </summary>
+        internal sealed class UpdatePreview
+        {
+            private UpdatePreview(string? version, bool isStored, PlatformRetrievalError? error)
+            {
+                Version = version;
+                IsStored = isStored;
+                Error = error;
+            }
+
+            public string? Version { get; }
+
+            /// <summary>True when the offered version is already in storage.</summary>
+            public bool IsStored { get; }
+
+            public PlatformRetrievalError? Error { get; }
+
+            public static UpdatePreview Available(string version, bool isStored) =>
+                new UpdatePreview(version, isStored, null);
+
+            public static UpdatePreview Unavailable(PlatformRetrievalError error) =>
+                new UpdatePreview(null, false, error);
+        }
     }
 }
